Several ping tests change Form1's static ping options (retry count, bytes, TTL, duration-only, the duration switch, country) and never put them back. Because the tests share one process and run in an order the framework picks, a later test can inherit those values. The test that expects the default four replies would then see one or two. The country test does reset its flag, but not if the ping in between throws. Each test that changes these options should leave them exactly as it found them, even when it fails, and a test should pin this down.

The options a ping run uses live in static fields on Form1: retries, showBytes, showTTL, only_duration, duration_Inf_10 and showCountry. A new Form1 from Ui.Start does not reset them, so whatever one test sets is still there for the next. Ping_options_number_the_lines_and_add_bytes_TTL_and_duration sets retries to 10 and turns on showBytes and showTTL. It then sets retries to 2 and turns on only_duration and duration_Inf_10. Only showBytes and showTTL are turned off again, and only on the path where the first ping returns normally. Pinged_hosts_go_to_the_combo_box_newest_first_and_at_most_max and Clear_empties_the_output both set retries to 1 and leave it there. The country test turns showCountry off right after its ping, so an exception from that ping would leave it on.

Ping_button_shows_the_header_and_four_replies_from_127_0_0_1 asserts four replies and calls that the default retry count. If Clear_empties_the_output happens to run first, retries is 1. The ping of 127.0.0.1 then writes one "Reply from 127.0.0.1 in ... ms" line, Count returns 1, and the assertion fails for a reason that has nothing to do with the Ping button. If the options test runs first instead, retries is 2 and only_duration is on, and the count is wrong again. The empty-box test has the same exposure, because it also expects four replies.

Restoring the defaults by hand at the end of each test does not fix this. It is what the options test already attempts with its "set back right after the ping" lines, and it fails in two ways: the values are written twice (in the test and implicitly in Form1), and any throw before the reset skips it. A using block guarantees the reset on both the normal path and the exception path.

So I want a small disposable object inside the test class. When created, it reads all six statics. When disposed, it writes them back. It captures values rather than known defaults, so it restores whatever was there before, even if a test in another class set something first.

I do not want to assume the declared types of those fields. The tests only ever assign literals to them: 10, 2 and 1 to retries, and true or false to the rest. So the constructor reads each one into a local declared with var, and builds a single Action that assigns the locals back. That compiles whether retries is int or some wider numeric type, and it keeps the helper to one readonly field.

I can't call the helper Options, because there is already an Options window in the program, which the first test constructs. I'll call it SavedSettings.

Another option the framework suggests is to make the whole test class IDisposable. xUnit builds a fresh instance per fact and disposes it, so a class-level save and restore would cover every test. I prefer an explicit scope for two reasons. First, it sits exactly where the options change, so a reader sees at the test that these values are temporary. Second, a scope can be closed in the middle of a test, which is what the new test needs in order to check restoration and then ping again under the restored values. Tests that never touch the options stay untouched.

Applying it is mostly mechanical. In the options, country, hosts and Clear tests, a "using (new SavedSettings())" goes directly above the existing "using (Form1 f = Ui.Start())". The two usings stack, so the form is disposed first and then the settings are restored. By then Ui.Ping has already waited for the run to finish. In the options test, the two lines that turn showBytes and showTTL off become redundant, and so does their comment about a failing assertion leaving them on. The scope now covers that case and also the three options the test never reset. In the country test, the explicit showCountry = false goes for the same reason. The assertions that follow remain as they are, because each reads only the text already captured from the ping.

The hosts test also changes hostnameList and the combo box through pinging. Those are program state rather than ping options, and the test asserts an exact list that depends on them. Saving and restoring them would change what that test checks, so they stay outside the helper.

The new fact pins the behaviour down inside a single test. It records Form1.retries, showBytes and only_duration before anything happens, then starts a window. Inside a SavedSettings scope it sets retries to 1, showBytes to true and only_duration to true, and pings 127.0.0.1. After the scope closes, it asserts that all three equal the recorded values. It then pings again and counts "Reply from 127.0.0.1 in" in the text after the last "ping:" header. That count must equal the recorded retry count, not 1.

The pattern deliberately leaves out the leading line break. The options test shows that some runs number their reply lines, and I don't want this check to depend on whether numbering is on. The Assert.Equal call compares the var-typed retries against the int from Count, and overload inference widens the int if needed.

With the present lines, a run order of Clear, then the Ping-button test, gives retries == 1 at the second test and a reply count of 1 against the expected 4. With the scope in place, Clear ends with retries back at its captured value, normally the default of four, and the Ping-button test sees four replies whatever ran before it. In the new fact, the first ping writes one reply line. Once the scope has restored retries, the second ping writes as many reply lines as the value recorded at the start, which is four on a clean run.

The edge worth thinking about is a failing assertion inside a scope. For example, if the options test's bytes count mismatches, the exception leaves the using block, Dispose runs, and all six statics go back before xUnit moves on. So the one failure does not spread into the tests that follow.

Nothing that callers rely on changes. WindowOptions keeps its signature and body, so the Graph_Options test that calls it with FixedDialog works as before. The helper is private to the test class, and no existing assertion is loosened.

@@ -19,6 +19,38 @@
 			return Regex.Matches(text, pattern).Count;
 		}
 
+		/// <summary>Saves the static ping options of Form1 when made and puts them back when
+		/// disposed, so a test that changes them, even one that fails, leaves them to the tests
+		/// after it as it found them.</summary>
+		sealed class SavedSettings : IDisposable
+		{
+			readonly Action restore;
+
+			public SavedSettings()
+			{
+				var retries = Form1.retries;
+				var showBytes = Form1.showBytes;
+				var showTTL = Form1.showTTL;
+				var onlyDuration = Form1.only_duration;
+				var durationInf10 = Form1.duration_Inf_10;
+				var showCountry = Form1.showCountry;
+				restore = () =>
+				{
+					Form1.retries = retries;
+					Form1.showBytes = showBytes;
+					Form1.showTTL = showTTL;
+					Form1.only_duration = onlyDuration;
+					Form1.duration_Inf_10 = durationInf10;
+					Form1.showCountry = showCountry;
+				};
+			}
+
+			public void Dispose()
+			{
+				restore();
+			}
+		}
+
 		[Fact]
 		public void Start_opens_the_main_window_and_every_window_loads_its_icon()
 		{
@@ -54,16 +86,13 @@
 		[Fact]
 		public void Ping_options_number_the_lines_and_add_bytes_TTL_and_duration()
 		{
+			using (new SavedSettings())
 			using (Form1 f = Ui.Start())
 			{
 				Form1.retries = 10;
 				Form1.showBytes = true;
 				Form1.showTTL = true;
 				string text = Ui.Ping(f, "localhost");
-				// Set back right after the ping, so a failing assertion below does not leave them
-				// on.
-				Form1.showBytes = false;
-				Form1.showTTL = false;
 				Assert.Equal(10, Count(text, @"\r\n\d+ +Reply from 127\.0\.0\.1 in +\d+ ms ; Bytes: 32 ; TTL: \d+"));
 				Assert.Contains("\r\n10    Reply", text);
 				Assert.Matches(@" --> .*\r\nDuration: \d\d:\d\d:\d\d\.\d{3}", text);
@@ -133,11 +162,11 @@
 			System.IO.File.Copy("ip-to-country.wpi", wpi, true);
 			try
 			{
+				using (new SavedSettings())
 				using (Form1 f = Ui.Start())
 				{
 					Form1.showCountry = true;
 					string text = Ui.Ping(f, "127.0.0.1");
-					Form1.showCountry = false;
 					Assert.Contains("ping:  127.0.0.1  ( localhost )\r\nLOOPBACK\r\nReply from", text);
 				}
 			}
@@ -150,6 +179,7 @@
 		[Fact]
 		public void Pinged_hosts_go_to_the_combo_box_newest_first_and_at_most_max()
 		{
+			using (new SavedSettings())
 			using (Form1 f = Ui.Start())
 			{
 				ComboBox host = Ui.Get<ComboBox>(f, "comboBox_HostName");
@@ -173,12 +203,38 @@
 		[Fact]
 		public void Clear_empties_the_output()
 		{
+			using (new SavedSettings())
 			using (Form1 f = Ui.Start())
 			{
 				Form1.retries = 1;
 				Ui.Ping(f, "127.0.0.1");
 				Ui.Get<Button>(f, "button_Clear").PerformClick();
 				Assert.Equal("", Ui.Out(f));
+			}
+		}
+
+		[Fact]
+		public void Options_changed_in_a_test_are_put_back_for_the_next_ping()
+		{
+			var retries = Form1.retries;
+			var showBytes = Form1.showBytes;
+			var onlyDuration = Form1.only_duration;
+			using (Form1 f = Ui.Start())
+			{
+				using (new SavedSettings())
+				{
+					Form1.retries = 1;
+					Form1.showBytes = true;
+					Form1.only_duration = true;
+					Ui.Ping(f, "127.0.0.1");
+				}
+				Assert.Equal(retries, Form1.retries);
+				Assert.Equal(showBytes, Form1.showBytes);
+				Assert.Equal(onlyDuration, Form1.only_duration);
+				// The next run pings as many times as before the change, not once; no leading
+				// line break, so numbered reply lines match too.
+				string text = Ui.Ping(f, "127.0.0.1");
+				Assert.Equal(retries, Count(text.Substring(text.LastIndexOf("ping:")), @"Reply from 127\.0\.0\.1 in"));
 			}
 		}
 
